Once a player's stamp pops up in their lobby slot, nothing takes it down after a while, so an old reaction keeps sitting there as if it had just been sent. Scene designers should be able to set, per slot, how many seconds a stamp stays up before it shrinks away. Slots where this is not set must keep the stamp up as they do now.

When a stamp is shown, the present code assigns the sprite, sets the root's scale to 1% and starts the pop-in tween. That is where the sequence ends: nothing there schedules a removal, and no serialized setting near the stamp fields speaks of a duration. A stamp is a momentary reaction, so one that lingers reads as newer than it is. What is missing is a lifetime, and the place to start counting it is the moment the stamp appears.

I add a serialized `_StampSeconds` whose default of zero means no limit. The test support code builds `LobbyFrame` by naming the fields it sets, and existing scenes will have no value for this one, so both get zero and the stamp stays up. The count could instead begin in the tween's completion callback, once the stamp has settled. But if a second stamp arrives during the pop-in, the first one's callback can still fire and would then start a countdown for the wrong stamp. Starting it synchronously, right after the scale is reset, ties each countdown to the stamp just shown.

The delicate part is replacement. A countdown left over from an earlier stamp must not hide a later one, and neither must a shrink tween already under way. I keep the pending hide in a `SerialDisposable`: assigning a new countdown disposes the old one, and once the shrink begins the same holder owns a disposable that cancels that tween by its id. I cancel by id and not by game object because the latter would also stop the pop-in tweens running on `_StampRoot`. If the stamp is hidden some other way first, a late hide only deactivates an inactive object. `TakeUntilDestroy` ends the countdown along with the component.

Take `_StampSeconds` at 3, one stamp shown at 0 s and another at 2 s. Under the present lines the second stamp stays up with no time limit. Under the new ones the first countdown is dropped at 2 s, the second stamp starts shrinking at about 5 s and is deactivated 0.1 s later. With the value at 0, `ScheduleStampHide` returns at once and the outcome equals today's. A value under the 0.25 s pop-in makes the two animations overlap, though the stamp still ends up hidden; that is a poor setting, not one worth extra code.

One consequence needs checking: later updates that carry the same stamp probably do not rebuild it, in which case a stamp that has timed out stays hidden until a different one arrives. That suits updates sent for other reasons, but it also means resending the same stamp does not bring it back. Tests should pin down that zero keeps the root active, that a positive value deactivates it after the delay, and that a second stamp arriving during the countdown or the shrink gets its full time.

@@ -48,7 +48,34 @@
 		[SerializeField]
 		private Image _ImageStamp;
 
+		// Seconds a stamp stays up, counted from when it appears; 0 or less keeps it up.
+		[SerializeField]
+		private float _StampSeconds = 0f;
+
 		private ReactiveProperty<bool> _StreamLoading = new ReactiveProperty<bool>();
+
+		// The pending hide of the current stamp: first the countdown, then the shrink tween.
+		// Assigning a new one cancels the old one.
+		private readonly SerialDisposable _StampHide = new SerialDisposable();
+
+		/// <summary>
+		/// 表示したスタンプを一定時間後に隠す.
+		/// </summary>
+		private void ScheduleStampHide()
+		{
+			if (_StampSeconds <= 0f)
+			{
+				return;
+			}
+			_StampHide.Disposable = Observable.Timer(TimeSpan.FromSeconds(_StampSeconds)).TakeUntilDestroy(this).Subscribe(_ =>
+			{
+				var tweenId = LeanTween.scale(_StampRoot, Vector3.one * 0.01f, 0.1f).setOnComplete(() =>
+				{
+					_StampRoot.SetActive(false);
+				}).id;
+				_StampHide.Disposable = Disposable.Create(() => LeanTween.cancel(tweenId));
+			});
+		}
 
 		private void Start()
 		{
@@ -93,6 +120,9 @@
 						// The stamp pops in from 1% scale to 110% over 0.2 s, settles at 100% over
 						// 0.05 s, and only then spawns its effect prefab if it has one.
 						_StampRoot.transform.localScale = Vector3.one * 0.01f;
+						// Started here and not after the pop-in, so that a late tween callback of
+						// an earlier stamp cannot start the countdown for this one.
+						ScheduleStampHide();
 						LeanTween.scale(_StampRoot, Vector3.one * 1.1f, 0.2f).setOnComplete(_ =>
 						{
 							LeanTween.scale(_StampRoot, Vector3.one * 1.0f, 0.05f).setOnComplete(() =>
